The library tool tests leave gaps. The reader that lists each family with its files is only tried on a library holding a single door, so values mixed up between families would go unnoticed. Tag removals are only checked on the objects in memory, so a removal that never reaches the library XML would pass too.

Please have the tests work on a library of several families in more than one folder, check every listed entry against its own file, and confirm that removed tags stay removed after saving and loading again. Everything checked today must remain checked.

I start with what the tests really prove about the listing. The test for XmlFamilyDatePathAndExternalPathReader is named ListsEachFamilyWithItsFiles, but it writes one family, Door A, and takes the only entry with Assert.Single. The word "each" has no weight there. With one family in the library, every value the reader could pick up belongs to that family, so the test cannot tell a correct pairing from an accidental one.

A concrete case shows it. Suppose the reader attached the first family's preview to every entry. Under the present lines the only entry is Door A, its expected preview is Door A.rfa.png in the extra files folder, and the test passes. With Door A, Door C and Window B in the library, the same fault gives Window B the preview Door A.rfa.png where Window B.rfa.png is expected, and the test fails. That is the difference I want.

The date has a subtler form of the same weakness. The expected text is the file's last write time formatted to the minute. Adding more families is not enough, because files written one right after another nearly always fall within the same minute. An entry that carries a neighbour's date would still match. The files need clearly different times before the library is read.

So I set the last write times explicitly, one day apart, before the Read call. Door A gets 4 March 2021 at 9:05, Door C the fifth and Window B the sixth. The expected strings become 2021-03-04 9:05, 2021-03-05 9:05 and 2021-03-06 9:05. A swapped date now shows up as a different day. The single-digit hour also makes the unpadded H in the format matter on every run, whereas today that depends on the time of day at which the test runs.

I still build the expected date from the file itself with File.GetLastWriteTime instead of writing the three strings out. That keeps the present meaning of the check, which is that the entry reports what the file system reports. It also avoids arguing with the culture's time separator, since both sides have been compared through that same format string so far.

The tag test has the other gap. After the removals, it asks the same reloaded manager which families carry Fire rated and which tag names are left. Those answers probably come from the loaded objects, and nothing between the removals and the checks writes to the file. If a save wrongly kept a removed tag, the test would stay green, although a user would see the tag come back the next time the library is opened.

Take Door C as the example. It loses Fire rated, and the present lines confirm that only Door A is found by that tag in memory. Under the new lines the manager saves with UploadXmlData, a fresh manager loads the library, and the families without tags must be Door C and Window B. If Fire rated were still stored for Door C, that list would hold only Window B and the test would fail. Acoustic is covered the same way, because the fresh manager must list exactly one tag, named Fire rated.

For the lookup after the second load I take the tag object from the fresh manager and do not reuse fireRated. I do not want the test to rest on whether GetAllFamiliesByTag matches by name or by object. The existing check reuses fireRated within the manager it came from, which is a fair thing to pin, but carrying it across managers would add an assumption that nobody has asked for.

Before the removals I also want the starting state stated more fully. At present the reloaded manager is asked for the Fire rated families and the untagged ones, while Acoustic is not looked up at that point. If Acoustic had been lost in the first save, the later check that it is gone would pass for the wrong reason. So I assert that the reloaded tags are Acoustic and Fire rated, and that Acoustic leads to Door A alone. Only then does its disappearance say anything about RemoveTagFromAllFamilies.

With three tests wanting several families, the setup deserves one home. The Door A line appears in each of them with the same type, size and material, and the tag test already writes the exact trio I need. I move that trio into a private static method in the test class that returns the file paths. The alternative is to copy three long lines into the listing test as well, and then the copies could drift apart. Putting it into TestLibrary would also work, but other tests probably use that class, and these families are only of interest here.

The returned paths are in the order of the family names, and the listing test leans on that. It sorts the entries by FamilyName, compares the names with Door A, Door C and Window B, and then walks paths and entries by the same index. Sorting matters because I do not want to promise an order that the reader may never have intended. The comparison of the complete name list takes over what Assert.Single does today: a missing, extra or duplicate entry makes it fail before any index is used.

No present check gets weaker. Root folder, path, date, preview path and the system family flag are still asserted, now for three entries. The preview expectation is formed from the file name plus .png, which for Door A gives the same Door A.rfa.png as the literal does. The location test gains Door C and keeps its assertions, so it still expects exactly one families folder although the files lie in the Doors and Windows subfolders.

A few assumptions still have to be confirmed by running the tests. GetFamiliesWithoutTags must count a family whose last tag was removed as untagged, both in the saved file and after loading. The reader's date must also come from the file's write time as Read finds it, which the present comment says it does. If either turns out otherwise, I would treat that as a finding about the library code and not soften the assertion.

What remains is keeping the prose honest. The comment at the top of the file should say that the tests needing families share the same three, and the comment about one family giving one entry has to go, since it stops being true. The change stays within this test class, so nothing that the add-in itself does is affected. What should be pinned at the end is simple: every family keeps its own path, date and preview, and a removed tag is still gone after a save and a load.

@@ -1,7 +1,8 @@
 /*
  * Exercises the library tools on a temporary library built by TestLibrary. Family files are
  * written, then read into the library XML with ReaderMode.ReadLibrary, and then either tagged
- * through LibraryManager or located again through the location provider and XML readers. Each test
+ * through LibraryManager or located again through the location provider and XML readers. Tests that
+ * need families share the three that AddSampleFamilies writes, in two category folders. Each test
  * creates its own TestLibrary in a using block, so its folder is deleted when the test ends. The
  * class sits in the ApplicationData collection because TestLibrary re-points the add-in's settings
  * folder, and xUnit does not run tests of one collection side by side.
@@ -23,14 +24,26 @@
     [Collection("ApplicationData")]
     public class LibraryToolsTests
     {
+        /// <summary>
+        /// Writes the families the tests share: two doors in one folder and a window in another.
+        /// Returns their file paths in the order of the family names: Door A, Door C, Window B.
+        /// </summary>
+        private static string[] AddSampleFamilies(TestLibrary library)
+        {
+            return new[]
+            {
+                library.AddFamily(@"Doors\Door A.rfa", "Doors", -2000023, ("900 x 2100", 0.9, "Oak")),
+                library.AddFamily(@"Doors\Door C.rfa", "Doors", -2000023, ("800 x 2000", 0.8, "Beech")),
+                library.AddFamily(@"Windows\Window B.rfa", "Windows", -2000014, ("1200 x 1500", 1.2, "Pine"))
+            };
+        }
+
         [Fact]
         public void LibraryManager_TagsFamiliesAndKeepsTheTagsInTheLibraryXml()
         {
             using (var library = new TestLibrary())
             {
-                library.AddFamily(@"Doors\Door A.rfa", "Doors", -2000023, ("900 x 2100", 0.9, "Oak"));
-                library.AddFamily(@"Doors\Door C.rfa", "Doors", -2000023, ("800 x 2000", 0.8, "Beech"));
-                library.AddFamily(@"Windows\Window B.rfa", "Windows", -2000014, ("1200 x 1500", 1.2, "Pine"));
+                AddSampleFamilies(library);
                 library.Read(ReaderMode.ReadLibrary);
                 // The manager works on the families assigned here, so the tag calls below change
                 // these loaded objects, and doorA is one of them.
@@ -58,6 +71,11 @@
                 var fireRated = reloaded.GetAllFamiliesTags().Single(t => t.Name == "Fire rated");
                 Assert.Equal(new[] { "Door A", "Door C" }, reloaded.GetAllFamiliesByTag(fireRated).Select(f => f.FamilyName).OrderBy(n => n));
                 Assert.Equal(new[] { "Window B" }, reloaded.GetFamiliesWithoutTags().Select(f => f.FamilyName));
+                // Acoustic has to be there, on Door A alone, before its removal below can prove
+                // anything.
+                Assert.Equal(new[] { "Acoustic", "Fire rated" }, reloaded.GetAllFamiliesTags().Select(t => t.Name).OrderBy(n => n));
+                var acoustic = reloaded.GetAllFamiliesTags().Single(t => t.Name == "Acoustic");
+                Assert.Equal(new[] { "Door A" }, reloaded.GetAllFamiliesByTag(acoustic).Select(f => f.FamilyName));
 
                 // Removes Fire rated from Door C only, then drops Acoustic from every family.
                 // Afterwards only Door A carries Fire rated, and Acoustic is gone from the tag
@@ -66,6 +84,16 @@
                 reloaded.RemoveTagFromAllFamilies("Acoustic");
                 Assert.Equal(new[] { "Door A" }, reloaded.GetAllFamiliesByTag(fireRated).Select(f => f.FamilyName));
                 Assert.Equal(new[] { "Fire rated" }, reloaded.GetAllFamiliesTags().Select(t => t.Name));
+
+                // The checks above ask the manager that did the removing. Saving and loading once
+                // more shows that the removals reach the library XML as well.
+                reloaded.UploadXmlData(library.XmlPath);
+                var afterRemoval = new LibraryManager(library.DocH, library.Dialogs) { families = library.LoadLibrary() };
+                var remainingTag = Assert.Single(afterRemoval.GetAllFamiliesTags());
+                Assert.Equal("Fire rated", remainingTag.Name);
+                Assert.Equal(new[] { "Door A" }, afterRemoval.GetAllFamiliesByTag(remainingTag).Select(f => f.FamilyName));
+                // Door C lost its only tag, so it joins Window B among the untagged families.
+                Assert.Equal(new[] { "Door C", "Window B" }, afterRemoval.GetFamiliesWithoutTags().Select(f => f.FamilyName).OrderBy(n => n));
             }
         }
 
@@ -74,8 +102,7 @@
         {
             using (var library = new TestLibrary())
             {
-                library.AddFamily(@"Doors\Door A.rfa", "Doors", -2000023, ("900 x 2100", 0.9, "Oak"));
-                library.AddFamily(@"Windows\Window B.rfa", "Windows", -2000014, ("1200 x 1500", 1.2, "Pine"));
+                AddSampleFamilies(library);
                 library.Read(ReaderMode.ReadLibrary);
 
                 // The provider reads the library XML through XmlRootAndExternalFoldersReader to
@@ -94,23 +121,38 @@
         {
             using (var library = new TestLibrary())
             {
-                var door = library.AddFamily(@"Doors\Door A.rfa", "Doors", -2000023, ("900 x 2100", 0.9, "Oak"));
+                var paths = AddSampleFamilies(library);
+                // Files written right after each other usually share the same minute, so each gets
+                // a day of its own. Otherwise an entry with another family's date would pass.
+                for (var i = 0; i < paths.Length; i++)
+                {
+                    File.SetLastWriteTime(paths[i], new DateTime(2021, 3, 4 + i, 9, 5, 0));
+                }
+
                 library.Read(ReaderMode.ReadLibrary);
 
-                // With one family read in, the reader is expected to return exactly one entry,
-                // which Assert.Single also hands back.
-                var entry = Assert.Single(new XmlFamilyDatePathAndExternalPathReader().Provide(new LibraryMainInfoProviderArgs(library.XmlPath, true)));
+                // The reader's own order is not part of the test. Sorted by family name, the
+                // entries line up with the paths.
+                var entries = new XmlFamilyDatePathAndExternalPathReader()
+                    .Provide(new LibraryMainInfoProviderArgs(library.XmlPath, true))
+                    .OrderBy(e => e.FamilyName)
+                    .ToList();
 
-                Assert.Equal(library.FamiliesDir, entry.RootFolder);
-                Assert.Equal("Door A", entry.FamilyName);
-                Assert.Equal(door, entry.Path);
-                // The date is the file's last write time formatted to the minute, so the expected
-                // string is built the same way from the file itself.
-                Assert.Equal(File.GetLastWriteTime(door).ToString("yyyy-MM-dd H:mm"), entry.Date);
-                // The preview path is the family file's name plus .png inside the extra files
-                // folder, so Door A.rfa becomes Door A.rfa.png.
-                Assert.Equal(Path.Combine(library.ExtraDir, "Door A.rfa.png"), entry.PngPath);
-                Assert.False(entry.IsSystemFamily);
+                // Exactly one entry per family: a missing, extra or repeated one fails here.
+                Assert.Equal(new[] { "Door A", "Door C", "Window B" }, entries.Select(e => e.FamilyName));
+                for (var i = 0; i < paths.Length; i++)
+                {
+                    var entry = entries[i];
+                    Assert.Equal(library.FamiliesDir, entry.RootFolder);
+                    Assert.Equal(paths[i], entry.Path);
+                    // The date is the file's last write time formatted to the minute, so the
+                    // expected string is built the same way from the file itself.
+                    Assert.Equal(File.GetLastWriteTime(paths[i]).ToString("yyyy-MM-dd H:mm"), entry.Date);
+                    // The preview path is the family file's name plus .png inside the extra files
+                    // folder, so Door A.rfa becomes Door A.rfa.png.
+                    Assert.Equal(Path.Combine(library.ExtraDir, Path.GetFileName(paths[i]) + ".png"), entry.PngPath);
+                    Assert.False(entry.IsSystemFamily);
+                }
             }
         }
 
